GetLowestNbits accepts a negative bit count and returns a plausible but meaningless byte, while a count above 8 is refused. Negative counts should be refused with the same exception, so a miscalculated width surfaces immediately. Document the accepted range; results for 0 to 8 must stay unchanged.

GetLowestNbits checks only the upper bound: a numberOfBits above 8 throws ArgumentOutOfRangeException, and everything else goes straight into the mask expression. For a negative count that expression does not fail. C# uses only the low five bits of the shift count when the left operand is an int, so the count silently wraps to something between 0 and 31 and the mask becomes arbitrary. The comment above the return even admits that negative counts are not rejected.

Take the value 0xB5. With a count of 3 the mask is 0b111 and the result is 5, which is right. With -1 the shift acts as a shift by 31, and in the default unchecked arithmetic subtracting one leaves the low 31 bits set, so the caller gets the whole 0xB5 back. With -29 the shift acts as 3 and the result is 5, identical to a valid call. With the lower bound checked, -1 and -29 both throw, while 3 still gives 5.

I extend the existing condition instead of clamping negatives to 0. Clamping would still hide the caller's mistake, and the method already treats a count that is too large as an error, so one too small deserves the same answer. I keep the parameterless exception so that counts above 8 fail exactly as they do now. Zero has to stay legal: its mask is empty and the result is 0, a sensible answer to keeping no bits. The comment about negative counts becomes false and has to change, and the accepted range and the exception belong in the method's documentation.

A caller that passes a negative count today will notice the exception; probably none does so on purpose, but that is worth checking. Tests should pin down 0, 3 and 8 as accepted, with 8 returning the value untouched, and -1, -29 and 9 as rejected. The -29 case matters because its present result looks correct.

@@ -8,11 +8,20 @@
         /// <summary>
         /// Keep only the N lowest bits of the given value
         /// </summary>
+        /// <param name="value">Byte to take the bits from</param>
+        /// <param name="numberOfBits">
+        /// How many bits to keep, from 0 to 8. 0 gives 0 and 8 gives the value unchanged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfBits"/> is below 0 or above 8
+        /// </exception>
         public static byte GetLowestNbits(this byte value, int numberOfBits)
         {
-            if(numberOfBits > 8)
+            // The shift below uses only the low five bits of its count, so a negative count would
+            // not fail by itself: -1 would act as 31 and let the whole value through.
+            if(numberOfBits < 0 || numberOfBits > 8)
                 throw new ArgumentOutOfRangeException();
-            // A numberOfBits of 3 gives mask 0b111. Negative counts are not rejected.
+            // A numberOfBits of 3 gives mask 0b111, and 0 gives an empty mask.
             return (byte) (value & ((1 << numberOfBits) - 1));
         }
 
